The first use of any ThisExpressionSyntax extension method that relies on the class's static fields sets up the accessors for both ContainsDirective and IsIncrementallyIdenticalTo, whichever one was asked for. A member that cannot be bound against the loaded Roslyn version could therefore break members that are fine. Each member should be bound independently, so that using one neither pays for nor depends on another. Public signatures and results must stay as they are.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static readonly fields of the extension class itself, and both are filled by AccessorFactory.CreateMethod in their initializers. The runtime initializes all static fields of a type together, so touching either one, or WrappedType, runs both CreateMethod calls. The two members have nothing to do with each other, yet they share one point of setup and one point of failure.

That matters because this is a shim: its purpose is to reach members that may or may not exist in the Roslyn version loaded at run time. How CreateMethod reacts to a missing member still has to be checked. If it throws, the exception surfaces as a TypeInitializationException for the whole class, and the runtime keeps rethrowing it for every later access. If it returns a delegate that fails only when called, the present layout merely does unneeded work. Separate binding is right in both cases, so the change does not hinge on the answer.

Take a call to IsIncrementallyIdenticalTo on a node with that same node as other. Today it triggers CreateMethod for "ContainsDirective" and for "IsIncrementallyIdenticalTo" before the comparison runs; afterwards it triggers only the second, and the delegate receives the same two arguments and gives the same answer. Now suppose a Roslyn version lacks ContainsDirective and the factory throws. Today the IsIncrementallyIdenticalTo call fails too, although its own member is there. Afterwards it succeeds, and only a call to ContainsDirective fails.

The header comment already describes a nested class that holds the delegate for FirstAncestorOrSelf, so I follow that shape and give each of the other two members a small private holder, named in the same style as FirstAncestorOrSelfAccessor_GenericStore. A Lazy field per member would also defer the work, but it would put a wrapper and a Value read on every call and introduce a second pattern beside the existing one. A static readonly field in a nested class leaves the thread safety and the run-once guarantee to the runtime, and the call remains a plain delegate invocation.

WrappedType stays in the outer class, and both holders read it. Reading it from a holder first makes the runtime initialize the outer class, which no longer creates either of these two delegates, so no cycle arises. The remark that the second accessor must be declared after WrappedType stops being true, because textual order within one class no longer governs it, so that comment has to go. The header's sentence on where the delegates live needs the same correction. The one difference a caller could notice is in a binding failure: the TypeInitializationException would name the holder instead of the extension class, and it would reach only callers of the affected member.

A test should call each of the two methods on a parsed this expression and check that the result agrees with the Roslyn member of the same name. Running the two calls in either order, each in a fresh process, would show that neither needs the other to have been used first. The isolation itself is harder to observe without a Roslyn version that lacks one of the members; running against such a version would be the most telling check, if the project already tests several.

@@ -1,8 +1,8 @@
 /*
  * Turns three members of ThisExpressionSyntax into extension methods. Each one calls a delegate
  * that ShimLayer.Common.AccessorFactory.CreateMethod built from the wrapped type and the member's
- * name. The delegate is stored in a static readonly field of the class or, for the generic
- * FirstAncestorOrSelf, in a nested class closed over TNode and TArg.
+ * name. Each delegate is stored in a nested class of its own, so that binding one member does not
+ * involve the others. For the generic FirstAncestorOrSelf that class is closed over TNode and TArg.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -16,14 +16,20 @@
         private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.ThisExpressionSyntax);
 
         /// <summary>
-        /// Being readonly, the delegate is fixed after initialization, and every call shares the
-        /// same one.
+        /// Holds the delegate for ContainsDirective only, so a failure to bind it cannot affect
+        /// the other members. Being readonly, the delegate is fixed after initialization, and
+        /// every call shares the same one.
         /// </summary>
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ThisExpressionSyntax, int, bool> ContainsDirectiveAccessor =
-            ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ThisExpressionSyntax, int, bool>>(WrappedType, "ContainsDirective");
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ThisExpressionSyntax, int, bool>
+                ContainsDirectiveAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ThisExpressionSyntax, int, bool>>(
+                    ThisExpressionSyntaxShimExtensions.WrappedType,
+                    "ContainsDirective");
+        }
 
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ThisExpressionSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>
             where TNode : Microsoft.CodeAnalysis.SyntaxNode
@@ -43,13 +49,18 @@
                 FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
         /// <summary>
-        /// Declared after WrappedType, as static initialization order requires, because that field
-        /// is read while this one is created.
+        /// Holds the delegate for IsIncrementallyIdenticalTo only. Reading WrappedType from here
+        /// initializes the outer class first, so the order of declaration does not matter.
         /// </summary>
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ThisExpressionSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ThisExpressionSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ThisExpressionSyntax, SyntaxNode, bool>
+                IsIncrementallyIdenticalToAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ThisExpressionSyntax, SyntaxNode, bool>>(
+                    ThisExpressionSyntaxShimExtensions.WrappedType,
+                    "IsIncrementallyIdenticalTo");
+        }
 
         public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.ThisExpressionSyntax wrappedInstance, SyntaxNode other) =>
-            IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
 }
